The boss countdown only reads correctly while less than a minute is left. The text is always "title 0:" followed by the seconds, so a 75 second wait shows "0:75", and 59.6 seconds rounds to "0:60". There is also no way to stop a countdown once it has started. If the boss turns up early or the wait is called off, the text keeps ticking down until it runs out, and a longer countdown cannot replace it. The countdown should read as minutes and seconds for any length, and callers should be able to cancel it so the text goes away at once.

Today SetETATimer turns the title into a fixed prefix, title plus " 0:", and stores it in bossTextPrefix. It stores the seconds in ETATimer. Each call to HandleInput lowers a positive ETATimer by Globals.FrameTime and clamps it at 0. It then looks up the "BossText" window, makes it visible only while ETATimer is above 0, and sets its text to the prefix followed by ETATimer.ToString("00"). The minutes digit is a literal zero inside the prefix, and the seconds are the whole rounded value, so nothing ever carries into minutes.

That gives wrong text as soon as a countdown reaches a minute. With eta 75 the window reads "title 0:75". With 125.3 it reads "title 0:125". Near the boundary, 59.6 rounds up under the "00" format and reads "title 0:60". Each of these is a plain misreading of the time left, and it happens at the start of exactly the long waits where the number matters.

The second gap is that nothing can end a countdown except time. SetETATimer only accepts a new value when no countdown is running or the new one is not longer: with 30 s left, 45 is ignored and 20 is taken. Once a countdown starts, a caller that knows it is wrong has no way to clear it. Setting a tiny value works, but leaves a last frame of text and relies on the replacement rule. Boss behaviour that calls SetBossHP when the boss is on screen probably has a matching point where it knows the wait is over. A direct cancel is what such code would want.

To fix the format, I store the bare title in a field named bossTitle instead of a prefix with the minutes baked in. A small static helper, FormatETA, turns seconds into "m:ss". The call site no longer decides how the time looks. Rounding happens once, to whole seconds, before the split, so the carry into minutes is correct. A value that would have shown as "60" becomes "1:00", not "0:60".

I round with Math.Round and MidpointRounding.AwayFromZero because the "00" custom format rounds halves away from zero. Under a minute that probably keeps the same digits as now. For example, 7.4 seconds gives 7 and still reads "title 0:07", which is the sample text in the comment above the assignment in SetETATimer. The default banker's rounding would turn 6.5 into 6 where the format gives 7, and I want no visible change below one minute. The seconds part still uses ToString("00"), so it stays two digits, and minutes carry no padding. That matches the current look of "0:07" and extends it as "1:15" and "2:05".

The total is clamped at 0 before the split. SetETATimer accepts any eta when no countdown is running, so a negative value can end up in ETATimer. HandleInput does not count a negative value down, and the window stays hidden. Without the clamp the helper would still build a string like "0:-05" for the hidden window. The clamp is cheap and makes the helper safe on its own.

For cancelling, I add a public ClearETATimer that sets ETATimer to 0. With ETATimer at 0, the first test in SetETATimer accepts the next countdown of any length, which is what a cleared state should mean. A cancel that only zeroes the field would leave the text on screen until the next HandleInput. HandleInput is probably not called while a pause box or the upgrade screen sits on top. So a countdown cancelled during pause would stay visible behind it. For that reason ClearETATimer also refreshes the window right away.

To avoid writing the window code twice, I move the lookup, visibility and text into a private RefreshETAText. HandleInput calls it after its countdown step, and ClearETATimer calls it after zeroing. The method keeps the existing null check on the "BossText" window, so a template without that window behaves as it does now. The countdown step in HandleInput stays before the refresh, so the comment about clamping "before the text below is refreshed" remains true.

I considered a more limited fix, adding a minutes digit to the prefix when SetETATimer is called. That fails because the prefix is fixed while the time falls: a countdown that starts at 75 seconds has to switch from "1:" to "0:" partway through. The text has to be rebuilt from the remaining time on every refresh, which is why the title and the time are kept apart.

I also considered a flag on SetETATimer that forces replacement, so a caller could cancel by passing zero. That would change the signature boss code already uses, or add an overload whose meaning depends on a magic value. A separately named cancel is clearer at the call site and leaves the replacement rule in SetETATimer exactly as it is.

RefreshETAText still writes the text even while the window is hidden, as the current lines do. After a cancel or a natural finish the hidden window holds "title 0:00". That has no visible effect, and it keeps the refresh the same as today apart from the format. ClearETATimer goes through desktop like every other setter here, so like them it is meant to be called once LoadContent has built the template. I note that in its summary instead of guarding it, because the other setters make the same assumption.

The header comment at the top of the class describes the countdown only as "boss countdown text". I extend it to say the time is shown in minutes and seconds and that callers can cancel it, so the summary stays accurate. The comment in SetETATimer that describes the "0:" prefix becomes false, so I replace it with one that gives the 7 s and 75 s outputs. The bossTextPrefix field is private and only used in this class, so renaming it to bossTitle affects no other code.

A test should pin down the format at its edges. 7.4 must give "0:07", 59.4 "0:59", 59.6 "1:00", 75 "1:15" and 125.3 "2:05", and a negative value "0:00". For the cancel, a test should start a 30 s countdown, call ClearETATimer and check that "BossText" is hidden at once. It should then check that a 45 s SetETATimer is accepted, whereas without the cancel it would be ignored. The existing rule should keep holding: with 30 s running and no cancel, 45 is ignored and 20 is taken.

@@ -1,6 +1,7 @@
 /*
  * Drives the heads-up display built from the "GUI/HUD" template. It shows a counting score, the
- * high score, a boss health bar, boss countdown text, an extend meter, and lives and item icons.
+ * high score, a boss health bar, boss countdown text in minutes and seconds that callers can also
+ * cancel, an extend meter, and lives and item icons.
  * Setters write into named windows and skip the write when counters already holds the value.
  * HandleInput ticks the countdown by Globals.FrameTime and turns in-game actions into the upgrade
  * screen, a skip request, the pause box or an exit confirmation. Draw does nothing when capture
@@ -38,7 +39,11 @@
         /// Seconds left on the boss countdown; 0 means none is running.
         /// </summary>
         float ETATimer;
-        string bossTextPrefix;
+        /// <summary>
+        /// Title shown ahead of the countdown; the remaining time is appended as minutes and
+        /// seconds each time the text is refreshed.
+        /// </summary>
+        string bossTitle;
         bool enableSkipButton;
 
         int[] counters;
@@ -48,7 +53,7 @@
             idealScore = 0;
             currentScore = -1;
             ETATimer = 0;
-            bossTextPrefix = String.Empty;
+            bossTitle = String.Empty;
             enableSkipButton = false;
             // Every slot starts at -1, so the first setter call with any count of 0 or more always
             // writes its window.
@@ -95,10 +100,49 @@
             if (this.ETATimer <= 0 ||
                 this.ETATimer >= eta)
             {
-                // HandleInput appends the seconds formatted as two digits, giving text such as
-                // "title 0:07".
-                this.bossTextPrefix = title + " 0:";
+                // The text is rebuilt from the title and the remaining time, giving "title 0:07"
+                // for 7 s and "title 1:15" for 75 s.
+                this.bossTitle = title;
                 this.ETATimer = eta;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running boss countdown and hides its text at once, for example when the boss
+        /// arrives early. The next SetETATimer call is then accepted whatever its length. Like the
+        /// other setters, call it once LoadContent has built the HUD.
+        /// </summary>
+        public void ClearETATimer()
+        {
+            this.ETATimer = 0;
+            RefreshETAText();
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds (halves away from zero) and splits them into minutes and two
+        /// digit seconds: 7.4 gives "0:07", 59.6 gives "1:00", 125.3 gives "2:05". Negative
+        /// values give "0:00".
+        /// </summary>
+        static string FormatETA(float seconds)
+        {
+            int total = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+            total = Math.Max(total, 0);
+
+            int minutes = total / 60;
+            int secs = total % 60;
+            return minutes + ":" + secs.ToString("00");
+        }
+
+        /// <summary>
+        /// Shows the countdown text while time is left and hides it otherwise.
+        /// </summary>
+        void RefreshETAText()
+        {
+            WindowDef win = desktop.GetWindowByName("BossText");
+            if (win != null)
+            {
+                win.Visible = ETATimer > 0;
+                win.Text = bossTitle + " " + FormatETA(this.ETATimer);
             }
         }
 
@@ -231,12 +275,7 @@
                 ETATimer = Math.Max(ETATimer, 0);
             }
 
-            WindowDef win = desktop.GetWindowByName("BossText");
-            if (win != null)
-            {
-                win.Visible = ETATimer > 0;
-                win.Text = bossTextPrefix + this.ETATimer.ToString("00");
-            }
+            RefreshETAText();
 
             if (Program.game.GameState == LocalGameState.INGAME)
             {
